Closing a session does not reliably clean up after the right one. When the current session is closed without naming an index, its native theme style is not removed under its real index. The quick-launch icon and battery/Wi-Fi listening are torn down only after the next session has taken over, and the quick-launch icon stops working even when a background session is closed. Closing a background session also ignores the caller's choice about responding to the server. Closing any session should clean up exactly that session, honour that choice, and leave the session on screen working.

DisconnectSession accepts an index where -1 stands for the current session, and the method carries that marker around unresolved. Some steps translate it on the spot: the view swap has its own whichIndex variable, and the current-session branch tests for both _sessionIndex and -1. The last step does not translate it at all. RemoveNativeThemeStyle receives the raw argument, and the comment above it even admits that this can be -1.

That matters because the everyday way of closing a session is a plain DisconnectSession() call, which the web view code makes. On that path the theme removal is asked for entry -1, not for the slot the session occupied. I expect styles to be stored per session index, since the explicit-index path passes one, so the closed session's style probably lingers and can be picked up by whatever session later takes that slot. How RemoveNativeThemeStyle treats -1 still has to be checked, but it cannot rescue the situation by looking up the current session. By then SwitchSession has already run whenever other sessions remain, and the current session is a different one.

The same timing problem affects two other pieces of cleanup. The current-session branch releases and destroys the session, switches to the first remaining one, and only then calls StopBatteryWifiListening. The quick-launch handler is detached later still. If SwitchSession sets up either of these for the incoming session, which it probably can, directly or through the page it brings back, the cleanup meant for the old session hits the new one instead.

The quick-launch block has a second fault that needs no assumption about SwitchSession. It sits after both branches, so it runs whichever session is being closed. Closing a background session detaches QuickLaunchIcon_Click and empties _quickLaunchPackage while the session on screen stays where it is. The icon is still there, but tapping it no longer launches anything.

The background branch also calls DestroySession with a literal true in place of responseToServer. The current-session branch passes the parameter through, so the same request means different things depending on which session happens to be in front. A caller that passes false for a background session is overruled without any sign of it. The default is true, so honouring the parameter changes nothing for callers that leave it out.

Two examples make this concrete. Take sessions at 0, 1 and 2 with 2 in front, and call DisconnectSession(). Today index is -1, the session at 2 is destroyed, the app switches to the first remaining session, and the theme removal gets -1. With the new code removingIndex is 2 from the start and stays 2 after the switch, so the theme removal gets 2. In the same setup, call DisconnectSession(0, false). Today that ends in DestroySession(0, true) and a dead quick-launch icon for session 2. Afterwards it ends in DestroySession(0, false), and the icon keeps its handler and package.

The fix is to resolve the index once, right after the early return and before anything can change _sessionIndex. From then on the method uses removingIndex for the lookups, the view swap, the bundle reset and the theme style, and a single isCurrentSession flag picks the branch. An explicit index equal to _sessionIndex and the -1 marker therefore take exactly the same path, as the branch condition already intends. The separate whichIndex calculation has no purpose any more.

I considered translating -1 only at the RemoveNativeThemeStyle call. That would be wrong, because _sessionIndex may already name the next session at that point, and the call would then strip the style from the session the user has just landed on. Moving the theme removal ahead of the switch would also work. Still, resolving the index early removes the hazard for every later step, and the theme call can stay where it is.

For the quick-launch icon and the receiver, I move the teardown into the current-session branch, ahead of ReleaseSession and so ahead of the switch. The quick-launch part becomes a small method next to StopBatteryWifiListening, because the two have the same shape: do nothing if there is nothing attached, otherwise detach and clear the field. Guarding the old block with isCurrentSession would cure the background case, but the block would still run after the switch, which is the other half of the problem.

Some edge cases are worth stating. When the last session is closed there is no switch, and the host profile picker opens with both pieces of teardown already done, so the end state is the same as before. DestroySession in the current-session branch keeps using _sessionIndex, which is still correct because nothing has switched at that point. Copy-paste clearing and the early return when there are no sessions do not move. Passing an explicit index to GetSession and WebViewForSession is nothing new either, since explicit callers already reach both with one.

One assumption needs a check against SwitchSession: that the quick-launch package belongs to the session in front. The activity holds a single icon and a single package string, so I believe it does. If a background session could own that package, the icon would now outlive it until the current session closes. I still prefer that to disabling the icon for a session that is staying open.

A test should pin down four things. Closing with -1 and closing with the explicit current index should request theme removal for the same slot, even when another session takes over. Closing a background session should leave the quick-launch handler and package alone. Both values of responseToServer should reach DestroySession for a background session. Finally, a receiver or quick-launch handler set up during the switch to the next session should still be in place once DisconnectSession returns. The comments that describe the old behaviour, on the method summary and on the background branch, have to change with the code.

@@ -561,8 +561,10 @@
         }
 
         /// <summary>
-        /// An index of -1 means the current session. Copy-paste state is cleared before the early
-        /// return, so it is cleared even when there is nothing to disconnect.
+        /// An index of -1 means the current session and is resolved to its real index up front.
+        /// Copy-paste state is cleared before the early return, so it is cleared even when there is
+        /// nothing to disconnect. Closing a session that is not current leaves the quick-launch
+        /// icon and the battery and Wi-Fi receiver alone.
         /// </summary>
         private void DisconnectSession(int index = -1, bool responseToServer = true, HostProfile hp = null)
         {
@@ -574,27 +576,26 @@
             {
                 return;
             }
-            var removingSession = _client.GetSession(index, false);
+            // Resolved once, before SwitchSession below can change _sessionIndex, so every later
+            // step still refers to the session being removed.
+            int removingIndex = index == -1 ? _sessionIndex : index;
+            bool isCurrentSession = removingIndex == _sessionIndex;
+            var removingSession = _client.GetSession(removingIndex, false);
             removingSession.ScannerName = "Default";
             if (removingSession.EmulationType.IsWEB)
             {
                 // The web view is blanked and its history cleared. Its ViewFlipper child at index
                 // + 1 is swapped for an empty View, so the children after it keep their positions.
                 // For example, index 2 replaces child 3.
-                var removingWebview = WebViewForSession(index);
+                var removingWebview = WebViewForSession(removingIndex);
                 removingWebview?.LoadUrl("about:blank");
                 removingWebview?.ClearHistory();
                 ViewFlipper viewFlipper = FindViewById<ViewFlipper>(Resource.Id.webView);
-                int whichIndex = index;
-                if (index == -1)
-                {
-                    whichIndex = _sessionIndex;
-                }
-                if (viewFlipper.GetChildAt(whichIndex + 1) != null) // Don't need to remove the first webview because it is in XML
-                {
-                    viewFlipper.RemoveViewAt(whichIndex + 1);
+                if (viewFlipper.GetChildAt(removingIndex + 1) != null) // Don't need to remove the first webview because it is in XML
+                {
+                    viewFlipper.RemoveViewAt(removingIndex + 1);
                     var view = new View(this);
-                    viewFlipper.AddView(view, whichIndex + 1);
+                    viewFlipper.AddView(view, removingIndex + 1);
                 }
             }
             // An open form's FormWebViewClient is reset so it holds no state from the removed
@@ -607,9 +608,9 @@
             // This branch handles the current session. The x-wait input block is lifted and voice
             // features are closed through sessionContext before ReleaseSession nulls both _session
             // and sessionContext.
-            if (index == _sessionIndex || index == -1)
-            {
-                var currentSessionWebview = WebViewForSession(index);
+            if (isCurrentSession)
+            {
+                var currentSessionWebview = WebViewForSession(removingIndex);
                 currentSessionWebview?.LoadUrl("about:blank");
                 currentSessionWebview?.ClearHistory();
                 _session.DisableInputForXWait = false;
@@ -621,6 +622,11 @@
                     sessionContext.VoiceContext?.UseFeature("voice.feature.SpeechToText.ApplyVoiceProfile", string.Empty);
                 }
                 sessionContext.VoiceContext?.CloseFeature("voice.feature.Bluetooth");
+
+                // The quick-launch handler and the battery and Wi-Fi receiver go with the departing
+                // session, before SwitchSession below can set them up for the next one.
+                DetachQuickLaunchIcon();
+                StopBatteryWifiListening();
 
                 // ReleaseSession(false) discards saved tab bundles rather than keeping them. The
                 // session is then destroyed at _sessionIndex, which also covers index -1.
@@ -647,45 +653,51 @@
                         ToggleContextMenu(true);
                     }
                 }
-                StopBatteryWifiListening();
             }
             else
             {
                 // Removing a session that is not current: its saved bundles are reset, and it is
-                // destroyed with true passed, whatever responseToServer was.
+                // destroyed with the caller's responseToServer, as for the current session.
                 SwitchWebView();
-                if (androidWebViewBundles[index] != null)
-                {
-                    androidWebViewBundles[index].Reset();
-                }
-                _client.DestroySession(index, true);
+                if (androidWebViewBundles[removingIndex] != null)
+                {
+                    androidWebViewBundles[removingIndex].Reset();
+                }
+                _client.DestroySession(removingIndex, responseToServer);
                 sessionAdapter.NotifyDataSetChanged();
             }
-            // The quick-launch click handler is detached and the package cleared, so the icon no
-            // longer launches anything.
+            // The native theme style is removed under the resolved index, because _sessionIndex may
+            // already name the next session here. The add-session button is then re-evaluated
+            // against the new count.
+            ScreenCompiler.src.parser.NativeThemeStyleReader.RemoveNativeThemeStyle(removingIndex);
+            SetAddSessionButton ();
+        }
+
+        /// <summary>
+        /// The app menu is closed before the profile picker starts. Its result comes back under
+        /// SELECT_HOST_PROFILE_REQUESTCODE.
+        /// </summary>
+        private void StartHostProfileActivity()
+        {
+            if (appMenuOpen)
+            {
+                ToggleAppMenu(false);
+            }
+            Intent Profilesintent = new Intent(this, typeof(HostProfilesWebActivity));
+            this.StartActivityForResult(Profilesintent, SELECT_HOST_PROFILE_REQUESTCODE);
+        }
+
+        /// <summary>
+        /// The click handler is detached and the package cleared, so the icon no longer launches
+        /// anything and repeat calls do nothing.
+        /// </summary>
+        private void DetachQuickLaunchIcon()
+        {
             if (!string.IsNullOrWhiteSpace(_quickLaunchPackage))
             {
                 _quickLaunchIcon.Click -= this.QuickLaunchIcon_Click;
                 _quickLaunchPackage = string.Empty;
             }
-            // The native theme style is removed under the same index argument, which can be -1.
-            // The add-session button is then re-evaluated against the new count.
-            ScreenCompiler.src.parser.NativeThemeStyleReader.RemoveNativeThemeStyle(index);
-            SetAddSessionButton ();
-        }
-
-        /// <summary>
-        /// The app menu is closed before the profile picker starts. Its result comes back under
-        /// SELECT_HOST_PROFILE_REQUESTCODE.
-        /// </summary>
-        private void StartHostProfileActivity()
-        {
-            if (appMenuOpen)
-            {
-                ToggleAppMenu(false);
-            }
-            Intent Profilesintent = new Intent(this, typeof(HostProfilesWebActivity));
-            this.StartActivityForResult(Profilesintent, SELECT_HOST_PROFILE_REQUESTCODE);
         }
 
         /// <summary>
